Custom cards and the player's deck are shared as rendered images, but nothing about those images can be adjusted. Both are always saved as JPG at the engine's default quality and posted with one hard-coded hashtag. Small card text and fine artwork suffer from lossy compression, and a campaign cannot give deck posts a different tag from card posts without a code change.

Let the image format (JPG or PNG), the JPG quality and the hashtag be set in the inspector, separately for cards and for the deck. Anyone who changes nothing should keep today's format, quality, file name and hashtag.

Both image shares end in the same coroutine, ShareImage, which takes only a Texture2D. It always writes screenshot.jpg into Application.persistentDataPath, always calls EncodeToJPG with no argument, and always passes the same literal hashtag to ShareScreenshot. ShareCustomCard and ShareDeck both hand over a texture and nothing more, so by the time the image is encoded there is no trace of whether it shows a card or a deck, and no place to state a preference.

That matters because the two images are different. A single card is one large picture with small text, where JPG artefacts around letters are easy to see, while a deck window probably holds many small pictures and gains more from a compact file. One fixed encoding cannot suit both. The hashtag has a similar problem: a tag meant for deck posts would also land on card posts, since there is only one string and it sits inside the method.

The class already exposes its settings as public fields with defaults, and the window prefabs are assigned that way too, so the inspector is the natural home for this. The simplest version would be three loose fields for format, quality and hashtag, but they would apply to cards and deck alike, and splitting them would mean six fields with long names. I prefer a small serializable ShareImageOptions class holding the three values, with one instance for cards and one for the deck. Each shows up as its own foldout, and ShareImage receives a single extra argument.

I also considered optional parameters on the public share methods. That would put the choice on every button that starts a share, when it is really a matter of presentation for whoever sets up the scene. Leaving the public methods alone means no caller has to change. Other code reads GooglePlayLink from the singleton and checks ShareScreenWindowPrefab for null, and both members keep their names and types.

The defaults have to reproduce the present result. EncodeToJPG without an argument uses quality 75, so JpgQuality starts at 75 and the format starts at Jpg, with the current hashtag as the starting text. For scenes or prefabs saved before these fields exist, Unity keeps the initializer values, so an existing manager object should come up with the same behaviour without being opened and saved again. The quality gets a Range of 1 to 100, which is what the encoder accepts; it is only read for JPG, and a comment says so.

The extension has to follow the format. Writing PNG bytes into a file called screenshot.jpg would leave the receiving side to guess, so the options object supplies both the extension and the bytes, and the two cannot drift apart. With an untouched deck setting, the path ends in screenshot.jpg today and still does afterwards, the bytes come from quality 75 both times, and the hashtag is identical. With the card setting switched to Png, the present lines still give screenshot.jpg with JPG data, whereas the new lines give screenshot.png with lossless data, and WaitForFile and ShareScreenshot both receive that same path.

One consequence is that the fixed name no longer means exactly one file. If cards use PNG and the deck uses JPG, there are two files in persistent data, each overwritten by the next share of its format. That is bounded at two, so I do not think a cleanup step is worth the extra failure cases, but the comment about replacing the previous image has to be narrowed to images of the same format. The summary at the top of the file also says the texture is saved as a JPG, and that needs to mention both formats.

PNG brings one visual difference to watch. JPG discards alpha, while PNG keeps it if the texture carries an alpha channel, so a window rendered over a transparent background could look different once posted. I leave the pixels alone, because flattening them here would be guesswork about what the windows produce. It should be checked by eye when someone first selects PNG. ShareScreenshot takes a path and probably does not care about the extension, but that also has to be confirmed on a device.

The hashtag is passed through exactly as entered. I do not add a missing hash sign or substitute a default for an empty value, since ShareScreenshot receives whatever string it is given today and I would rather not invent rules in front of it.

A test should pin the defaults first: a fresh options object reports .jpg, quality 75 and the existing hashtag, and its bytes for a small texture equal those from EncodeToJPG with no argument. Then it should set Png, expect .png, and check that the bytes begin with the PNG signature and do not change when JpgQuality does. A last case should give cards and deck different hashtags and confirm that each share uses its own.

@@ -2,8 +2,9 @@
  * Shares cards and the player's deck through the Facebook sharing base. A plain card is shared as
  * a link to an HTML page built from the root URL, version, card ID and level. A card with an
  * alternate name, and the deck, are rendered instead: a window prefab is instantiated, its texture
- * is saved as a JPG in persistent data, and the file is shared as a screenshot. Each render
- * coroutine logs an analytics event after sharing and then destroys its temporary window.
+ * is saved as a JPG or PNG in persistent data, and the file is shared as a screenshot. Format,
+ * JPG quality and hashtag are set separately for cards and for the deck. Each render coroutine
+ * logs an analytics event after sharing and then destroys its temporary window.
  */
 using Assets.Scripts.Data.Cards;
 using Assets.Scripts.DorlaVia.Social.Sharing;
@@ -21,8 +22,47 @@
 {
 	public class ShadowDeckSharingManager : FacebookSharingManager<ShadowDeckSharingManager>
 	{
+		public enum ShareImageFormat
+		{
+			Jpg,
+			Png
+		}
+
+		// How one kind of rendered image is saved and posted.
+		[System.Serializable]
+		public class ShareImageOptions
+		{
+			public ShareImageFormat Format = ShareImageFormat.Jpg;
+
+			// Used for JPG only, since PNG is lossless. 75 is the quality EncodeToJPG applies when
+			// it is given none.
+			[Range(1, 100)]
+			public int JpgQuality = 75;
+
+			public string Hashtag = "#ShadowDeck";
+
+			public string FileExtension
+			{
+				get { return Format == ShareImageFormat.Png ? ".png" : ".jpg"; }
+			}
+
+			public byte[] Encode(Texture2D texture)
+			{
+				if (Format == ShareImageFormat.Png)
+				{
+					return texture.EncodeToPNG();
+				}
+
+				return texture.EncodeToJPG(JpgQuality);
+			}
+		}
+
 		public ShareScreenWindowController ShareScreenWindowPrefab;
 		public ShareDeckWindowController ShareDeckWindowPrefab;
+
+		// Cards and the deck have their own options, so either can change without the other.
+		public ShareImageOptions CardImageOptions = new ShareImageOptions();
+		public ShareImageOptions DeckImageOptions = new ShareImageOptions();
 
 		public int VersionId = 1;
 		public string FacebookAppId = "YOUR_FACEBOOK_APP_ID";
@@ -68,7 +108,7 @@
 			Texture2D texture = shareWindow.RenderSingleCard(cardDef);
 			yield return null;
 
-			yield return ShareImage(texture);
+			yield return ShareImage(texture, CardImageOptions);
 			FirebaseManager.LogShareCustomCardDetail();
 
 			Destroy(shareWindow.gameObject);
@@ -83,7 +123,7 @@
 
 			Texture2D texture = shareWindow.RenderCurrentState();
 
-			yield return ShareImage(texture);
+			yield return ShareImage(texture, DeckImageOptions);
 			FirebaseManager.LogShareDeck();
 
 			Destroy(shareWindow.gameObject);
@@ -113,16 +153,17 @@
 			return string.Format("{0}_{1:00}", cardID, level);
 		}
 
-		private IEnumerator ShareImage(Texture2D texture)
+		private IEnumerator ShareImage(Texture2D texture, ShareImageOptions options)
 		{
-			string filepath = Path.Combine(Application.persistentDataPath, "screenshot.jpg");
-			// The file name is fixed, so each share replaces the previous image.
-			File.WriteAllBytes(filepath, texture.EncodeToJPG());
+			string filepath = Path.Combine(Application.persistentDataPath, "screenshot" + options.FileExtension);
+			// Only the extension varies, so each share replaces the previous image of the same
+			// format.
+			File.WriteAllBytes(filepath, options.Encode(texture));
 			yield return null;
 
 			yield return new WaitForFile(filepath, 5);
 
-			ShareScreenshot(filepath, "#ShadowDeck");
+			ShareScreenshot(filepath, options.Hashtag);
 		}
 	}
 }
